The system settings form does avoidable work on two paths. The barcode conversion, which runs over every goods record, cuts each comma-separated barcode into all its segments although only the first non-empty one is kept. Filling in the pricing scheme when the form opens writes the same combo box texts repeatedly and can refresh the dependent controls twice, hiding a group only to show it again. Please make both paths do their work once. Saved barcodes, visible controls and selected texts must end up exactly as they do today.

I start with toConvertOneCode, because it is the only loop here whose length depends on the shop's data. It loads all goods through biz_Goods.QueryAll and looks at every 条码. For a barcode with a comma it calls Split, which allocates an array and one string per segment, and then walks that array until it meets a non-empty entry. Everything after that entry is built and thrown away.

Take the barcode ",123,456". Under the present lines Split produces three segments: an empty one, "123" and "456". The inner loop passes over the first, stops at the second, and "123" is saved. The array and "456" are waste. With the new lines the first comma is at index 0, so the start moves to 1, the next comma is found at index 4, and a single Substring of three characters gives "123". The saved value is identical.

The awkward input is ",,". Today all segments are empty, the inner loop runs to its end and temStr is left holding the last one, so a zero-length barcode is saved. I want that to remain. In the new scan the start moves to 1, then to 2, which equals the length of the string. IndexOf accepts a start index equal to the length and returns -1, and Substring at that position returns a zero-length string. No special case is needed.

The other shapes follow the same way. "123,456" has its first comma at index 3 while the start is 0, so the first three characters are taken at once. ",123" has no comma after the leading one, so the rest of the string from index 1 is returned. A segment made only of spaces counts as non-empty today, since nothing trims it, and it still counts as non-empty afterwards.

The test for a comma and the search for its position are the same question, so I ask it once. IndexOf gives the position, a negative result means the record is skipped, and a non-negative result is handed to the helper first_条码段, which continues from there. The characters up to the end of the chosen segment are read in one forward pass. A null barcode is still skipped, and a zero-length one is skipped because it holds no comma.

I am not touching the write. biz_Goods.Modify is still called once for each barcode that contained a comma, with the same field name, and in the same order. That call probably reaches the database and so probably costs more than the string handling around it. A batched save would be the larger gain, but I know of no such operation on biz_Goods and would have to check whether one exists. What I can remove safely is the garbage produced per record.

Limiting Split to a maximum number of parts would be a smaller change, but it does not fit. Leading commas create empty segments, so no fixed limit guarantees that the first non-empty one comes out separated. Split with RemoveEmptyEntries would drop the empty segments but would still build all the others, and ",," would then return an empty array that needs its own branch. A plain scan is shorter to reason about than either.

The second path is the pricing scheme. Init_售价相关方案 fills cb_售价方案 and sets its Text, fills cb_折扣规则 and sets its Text, and then calls Change_售价方案相关, which sets both texts again at its end. The form's constructor calls this with the stored settings, so it happens every time the form is created.

There is also a hidden extra pass. Setting cb_售价方案.Text to a listed item selects that item, which raises SelectedIndexChanged, and the handler calls Change_售价方案相关 in full. The handler is probably attached in the designer part. If it is, opening with "全部方案" and "零售价" runs the refresh once from the event, while cb_折扣规则 is still unfilled, and once more from Init_售价相关方案.

Counting that example makes the waste plain. Each refresh sets Visible to false on four controls and then to true on two, so two refreshes make twelve Visible assignments, and the discount group is shown, hidden and shown again. The texts are assigned six times in all. With the new lines there are four Visible assignments and two text assignments. The end state is the same: the discount rule label and combo box are shown, the price choice pair is hidden, and the texts read "全部方案" and "零售价".

To get there I separate the two jobs. Show_售价方案相关 works out which group belongs to the scheme and gives each control its final Visible value once. Change_售价方案相关 keeps its name and parameters, writes both texts, and then calls it. Init_售价相关方案 only fills the lists and leaves the texts to that call. An unknown scheme matches neither comparison, so both groups stay hidden as now.

The event still has to be kept from starting its own pass while the texts are being written, so a small flag, is_售价方案写入中, is set around those two assignments and the handler returns while it is true. I clear it in a finally block, because a flag left set after an exception would make the form ignore the user's later choices. Detaching and reattaching the handler would also work, but it would tie this code to how the designer wires the event.

I considered skipping assignments by comparing with the current Visible value, and rejected it. The Visible getter also reflects the parents, so during construction it can read false for a control that is itself set to visible, and a comparison could skip a hide that is needed. Assigning the final value outright is correct at any time. Switching to "使用批发/零售价" now shows one pair just before hiding the other, but both happen inside the same call, so I expect no noticeable difference.

When the user picks another scheme, the handler now needs only the scheme text; writing both combo boxes back with their own contents served no purpose. Tests should pin the saved barcode for ",123,456", "123,456", ",123" and ",,", and check that a barcode without a comma causes no Modify call. For the form, they should check both texts and the two groups after construction with each scheme, and again after changing the selection, which also proves that the flag is cleared.

@@ -16,41 +16,58 @@
 namespace MainSpace {
     public partial class FrmSystemSet : Frame.FrmBaseFrame {
         /// <summary>
+        /// True while Change_售价方案相关 writes the two combo box texts, so that the selection event
+        /// it raises does not start a refresh of its own.
+        /// </summary>
+        private bool is_售价方案写入中 = false;
+
+        /// <summary>
         /// Loads all goods and reduces each comma-containing barcode to its first non-empty
         /// segment, saving only the 条码 field. For example, ",123,456" becomes "123". If every
-        /// segment is empty, as with ",,", the loop ends on the last segment and an empty barcode
-        /// is saved.
+        /// segment is empty, as with ",,", an empty barcode is saved. A barcode without a comma is
+        /// scanned once and not written.
         /// </summary>
         private void toConvertOneCode() {
             // 实现商品条码的转换
             Parameters.os_Goods gs;
             int i;
             string temStr;
-            string[] temStrArr;
-            int j;
+            int pos;
 
             gs = biz_Goods.QueryAll();
-            if (gs != null) {
-                for (i=0;i<gs.objs.Length;i++) {
-                    temStr = gs.objs[i].条码;
-                    if (temStr != null) {
-                        if (!temStr.Equals("") && temStr.Contains(","))
-                        {
-                            temStrArr = temStr.Split(',');
-                            for (j = 0; j < temStrArr.Length; j++)
-                            {
-                                temStr = temStrArr[j];
-                                if (temStr != null && !temStr.Equals(""))
-                                {
-                                    break;
-                                }
-                            }
-                            gs.objs[i].条码 = temStr;
-                            biz_Goods.Modify(gs.objs[i], "条码");
-                        }
-                    }
-                }
-            }
+            if (gs == null) {
+                return;
+            }
+            for (i=0;i<gs.objs.Length;i++) {
+                temStr = gs.objs[i].条码;
+                if (temStr == null) {
+                    continue;
+                }
+                pos = temStr.IndexOf(',');
+                if (pos < 0) {
+                    continue;
+                }
+                gs.objs[i].条码 = first_条码段(temStr, pos);
+                biz_Goods.Modify(gs.objs[i], "条码");
+            }
+        }
+        /// <summary>
+        /// Returns the first non-empty segment of a comma-separated barcode, or an empty string when
+        /// there is none. pos is the index of the first comma; the scan goes on from there and stops
+        /// at the end of the segment, so the later segments are never built.
+        /// </summary>
+        private static string first_条码段(string str_条码, int pos) {
+            int start = 0;
+
+            // A comma right at the start of a segment means that the segment is empty.
+            while (pos == start) {
+                start = pos + 1;
+                pos = str_条码.IndexOf(',', start);
+            }
+            if (pos < 0) {
+                return str_条码.Substring(start);
+            }
+            return str_条码.Substring(start, pos - start);
         }
         /// <summary>
         /// Returns an empty string when switching off chain mode is allowed. It returns a warning
@@ -188,7 +205,10 @@
             tabItem_高级设置.Visible = chk_高级设置.Checked;
         }
         private void cb_售价方案_SelectedIndexChanged(object sender, EventArgs e) {
-            Change_售价方案相关(cb_售价方案.Text, cb_折扣规则.Text);
+            if (is_售价方案写入中) {
+                return;
+            }
+            Show_售价方案相关(cb_售价方案.Text);
         }
         /// <summary>
         /// Items are appended rather than replaced, so this is meant to run once per form instance;
@@ -196,34 +216,40 @@
         /// </summary>
         private void Init_售价相关方案(string str_售价方案, string str_折扣规则) {
             cb_售价方案.Items.AddRange(new object[] { "全部方案", "使用批发/零售价" });
-            cb_售价方案.Text = str_售价方案;
             cb_折扣规则.Items.AddRange(new object[] {"销售价", "零售价", "批发价"});
-            cb_折扣规则.Text = str_折扣规则;
+            // Both texts are written by the call below, once the lists are filled.
             Change_售价方案相关(str_售价方案, str_折扣规则);
         }
         /// <summary>
-        /// Both optional groups are hidden first, then the one matching the scheme is shown. Any
-        /// other scheme text leaves both hidden.
+        /// Writes both texts with the selection event held back, then refreshes the optional groups
+        /// a single time.
         /// </summary>
         private void Change_售价方案相关(string str_售价方案, string str_折扣规则) {
+            is_售价方案写入中 = true;
+            try {
+                cb_售价方案.Text = str_售价方案;
+                cb_折扣规则.Text = str_折扣规则;
+            }
+            finally {
+                is_售价方案写入中 = false;
+            }
+            Show_售价方案相关(str_售价方案);
+        }
+        /// <summary>
+        /// Shows the optional group matching the scheme and hides the other; any other scheme text
+        /// hides both. Each control gets its final state directly. Visible is not compared first,
+        /// because its getter also depends on the parents and reads false before the form is shown.
+        /// </summary>
+        private void Show_售价方案相关(string str_售价方案) {
+            bool is_批发零售价 = str_售价方案.Equals("使用批发/零售价");
+            bool is_全部方案 = str_售价方案.Equals("全部方案");
+
             // 允许销售选择价格
-            chk_允许销售选择价格.Visible = false;
-            lb_说明_允许销售选择价格.Visible = false;
+            chk_允许销售选择价格.Visible = is_批发零售价;
+            lb_说明_允许销售选择价格.Visible = is_批发零售价;
             // 折扣规则
-            lb_说明_折扣规则.Visible = false;
-            cb_折扣规则.Visible = false;
-            if (str_售价方案.Equals("使用批发/零售价")) {
-                // 允许销售选择价格
-                chk_允许销售选择价格.Visible = true;
-                lb_说明_允许销售选择价格.Visible = true;
-            }
-            if (str_售价方案.Equals("全部方案")) {
-                // 折扣规则
-                lb_说明_折扣规则.Visible = true;
-                cb_折扣规则.Visible = true;
-            }
-            cb_售价方案.Text = str_售价方案;
-            cb_折扣规则.Text = str_折扣规则;
+            lb_说明_折扣规则.Visible = is_全部方案;
+            cb_折扣规则.Visible = is_全部方案;
         }
         /// <summary>
         /// Turning chain mode off locks the warehouse to "默认仓库". This keeps the first check in
